Running a test through the decorator chain gives the caller no way to learn how the run ended. The presenter starts each test process and gets nothing back, so it cannot tell a test that ran to the end from one the operator cancelled in the wizard, or from one stopped by an error. An error is shown in a message box and then lost. Running a test should report whether it completed, was cancelled or failed, so callers can react, for example by refreshing views only after a real run. Existing callers that ignore the result must keep working unchanged.

Today `ExecuteTest` builds a railway chain. The before-decorators run in order (continuous reading, lock, device type selector). The rail value is then replaced by the test process, which is shown through `DisplayWizard`, then by the after array, and finally `ExecuteAfterTest` runs on the lock decorator. `OnFailure` catches the first exception and passes it to `ShowExceptionMessage`. The method returns `void`, and `DisplayWizard` is an `Action<ITestProcessBuilder>` that throws away the wizard's `DialogResult` once it has decided whether to dispose the wizard. Whatever happened during the run stays inside the method.

That is the gap. The presenter calls `ExecuteTest` once for each of its five test processes and cannot tell what happened. A cancelled wizard, a finished test and an unlock that threw all look the same from outside. The caller has no clean way to react to the difference, such as refreshing data only after a test that really ran, or skipping a follow-up step after a failure.

The information is already in the method. The `DialogResult` comes back from `wizard.ShowDialog()`, and a failure is known at the moment the `OnFailure` handler runs. So I will make `ExecuteTest` return a small outcome value with three states: completed, cancelled and failed. I will nest the enum in the builder so it sits next to the only method that produces it. Changing `void` to a value return is source compatible. The presenter calls `ExecuteTest` as statements and discards the result, and C# allows that, so every existing call compiles and behaves the same.

I considered reading the outcome from the rail itself, for example from what `Invoke` returns. I do not want to rely on how the railway helpers build or expose their result type. The file only ever uses `Apply`, `OnSuccess`, `OnFailure` and `Invoke` as a fire-and-forget chain. Two captured locals stay within what the file already does. A `failed` flag is set inside the `OnFailure` lambda next to the existing `ShowExceptionMessage` call. A `dialogResult` local starts at `DialogResult.None` and is assigned by a lambda that wraps `DisplayWizard`. The lambda keeps the explicit `Action<ITestProcessBuilder>` cast, so the `OnSuccess` overload the chain resolves to is the same as before. For the same reason I will not add a bool return or an `out` parameter. A bool cannot tell a cancel apart from a completed run, and an `out` parameter would force changes on callers.

`DisplayWizard` changes to return the `DialogResult` it gets from `ShowDialog()`. It stores the result once, uses it for the existing Cancel check that disposes the wizard, and then returns it. The disposal rule stays exactly as it is, and so does the comment saying the wizard is disposed only on Cancel.

The order of the checks matters. If any step throws, the outcome is Failed, even if the wizard had already closed with Cancel and the lock decorator's `ExecuteAfterTest` then threw. If nothing threw and the dialog returned Cancel, the outcome is Cancelled. Every other case is Completed. A failure in a before-decorator means the wizard never runs and `dialogResult` stays `None`, but `failed` is checked first, so that case cannot be reported as Completed. A cancel still runs the after-decorators, as it does today, because the chain only branches on exceptions. The existing comment about exceptions skipping the lock question stays accurate. I will also extend the summary of `ExecuteTest` to describe the returned value and note that callers may ignore it.

Two examples. First, the operator opens the wizard and presses Cancel, and the lock decorator completes normally. Today the call returns nothing. With the new lines `dialogResult` is `Cancel`, `failed` is false, and the call returns `TestOutcome.Cancelled`. Second, the unlock step throws an exception with message "Device lock" whose inner exception says "Timeout". Today the message box shows "Device lock", a new line, then "Timeout", and the call returns nothing. With the new lines the same message box appears, the wizard is never shown, and the call returns `TestOutcome.Failed`.

A test should pin down these three paths. One uses a decorator that throws in `ExecuteBeforeTest` and expects Failed. One uses a wizard result of Cancel with well-behaved decorators and expects Cancelled. One uses a normal close and expects Completed. A fourth case should cover an exception thrown from `ExecuteAfterTest` after a Cancel and expect Failed rather than Cancelled. The wizard and message box are real WinForms dialogs, so these tests probably need an interactive harness or a later seam. The ordering rule itself is simple enough to check by reading the return statement.

@@ -15,6 +15,18 @@
 
 namespace SilProofTemperatureTestPlugin.Model.FluentTest {
     public class TestWithDecoratorsBuilder {
+        /// <summary>
+        /// How a run of <see cref="ExecuteTest"/> ended.
+        /// </summary>
+        public enum TestOutcome {
+            /// <summary>All decorators and the wizard ran and the wizard was not cancelled.</summary>
+            Completed,
+            /// <summary>The wizard was closed with Cancel; the after-decorators still ran.</summary>
+            Cancelled,
+            /// <summary>A decorator or the wizard threw; the error message has already been shown.</summary>
+            Failed
+        }
+
         private readonly LockDecorator _lockDecorator;
         private readonly ContinousReadingOn _continousReading;
         private readonly DeviceTypeSelector _versionSelector;
@@ -32,30 +44,43 @@
         /// <summary>
         /// Before-decorators run in array order: continuous reading first, then unlock, then device
         /// type selection. Any exception ends the chain and only the error message is shown.
+        /// Returns how the run ended, so the caller can tell a finished test from a cancelled or
+        /// failed one; callers that do not need it can ignore the value.
         /// </summary>
-        public void ExecuteTest(ITestProcessBuilder test) {
+        public TestOutcome ExecuteTest(ITestProcessBuilder test) {
             ITestDecorate[] before = {_continousReading, _lockDecorator, _versionSelector};
             ITestDecorate[] after = { _lockDecorator };
+            var dialogResult = DialogResult.None;
+            var failed = false;
             // The value on the rail is replaced step by step: the before array, then the test,
             // then the after array, so each step sees what the previous one returned. An exception
             // raised in the wizard also skips the after-decorators, so no lock question is asked.
             Apply<ITestDecorate[]>(e => Array.ForEach(e, p => p.ExecuteBeforeTest()))
                 .OnSuccess(p => Result.Success(test))
-                .OnSuccess((Action<ITestProcessBuilder>) DisplayWizard)
+                .OnSuccess((Action<ITestProcessBuilder>) (p => dialogResult = DisplayWizard(p)))
                 .OnSuccess(p => Result.Success(after))
                 .OnSuccess(t => Array.ForEach(t, p => p.ExecuteAfterTest()))
-                .OnFailure(e => { ShowExceptionMessage(e); })
+                .OnFailure(e => {
+                    failed = true;
+                    ShowExceptionMessage(e);
+                })
                 .Invoke(before);
+
+            if (failed)
+                return TestOutcome.Failed;
+            return dialogResult == DialogResult.Cancel ? TestOutcome.Cancelled : TestOutcome.Completed;
         }
 
-        private static void DisplayWizard(ITestProcessBuilder process) {
+        private static DialogResult DisplayWizard(ITestProcessBuilder process) {
             var wizard = new WizardView();
             IStep initStep = process.BeginProcessBuild();
             CustomWizard.Create(wizard, initStep, Resources.TemperatureTest);
             // The wizard is disposed here only when the dialog returns Cancel.
-            if (wizard.ShowDialog() == DialogResult.Cancel) {
+            DialogResult result = wizard.ShowDialog();
+            if (result == DialogResult.Cancel) {
                 wizard.Dispose();
             }
+            return result;
         }
 
         private static void ShowExceptionMessage(Exception exception) {
